There is no way to start the farm over. Progress is saved on pause and quit and loaded at start-up. The only way back to a fresh game is to wipe the app's storage, and that also wipes everything else kept in PlayerPrefs. Players want a "new game" action the menu can call. It should put money, crops, workers and seed and worker prices back to what a first run gives. It should keep the condonaciones, which are bought with real money. The reset must be saved at once, so the old progress cannot return.

Today the class has a clear save path: GuardarPrefs writes Dinero, DineroSegundo, Condonaciones and the per-index CosechasTipo, PrecioSemilla, CantidadCurrantes and PrecioCurrante keys. It runs when the application quits or goes into pause. CargarPrefs reads them back. When there is no Dinero key it treats the run as the first one, sets CosechasTipo[0] to 1 and sets DineroSegundo to SemillaAumento[0]. Nothing in the class ever undoes this. Once a player has bought seeds and workers, the only road back to a fresh farm is outside the game.

The difficulty is that the starting values live nowhere in this class. On a first run CargarPrefs leaves Dinero, PrecioSemilla and PrecioCurrante untouched, so they keep whatever GameManager initialises them to. Comprar then overwrites precios[i] in place in GameManager's own arrays, raising it to precios[i] plus DivideDinero(precios[i], 2) multiplied by 2. After a few purchases the original prices are gone from memory. A reset cannot simply "reload the defaults", because there is nothing left to reload them from.

So the first piece is a snapshot of the starting money and prices, taken before anything can change them. The natural moment is the top of CargarPrefs. GameManager calls CargarPrefs on the ui object at start-up, and at that point the statics probably still hold their initial values: nothing has been loaded over them yet, and no purchase can have run. I copy Dinero as a string and clone PrecioSemilla and PrecioCurrante. Cloning matters because Comprar mutates those exact arrays. Keeping a reference would give me a "snapshot" that follows every price increase.

The snapshot is taken only once. If CargarPrefs were ever called a second time, after purchases, a fresh copy would record inflated prices as the "initial" ones. So the helper returns early when the copy already exists. The reset calls the same helper too. Then, if CargarPrefs had somehow never run, it still has something to restore. In that unlikely case the values it captures are simply whatever is current. That is no worse than today.

The second piece is the first-run state itself. CargarPrefs already spells it out in its no-Dinero branch: one crop of type 0 and its income as DineroSegundo. I move those two assignments into a small private method. Both the first-run branch and the reset then use it, so the two can never drift apart. The behaviour of that branch does not change; it sets the same two values as before.

The reset itself restores Dinero from the snapshot and zeroes every CosechasTipo and CantidadCurrantes entry. It puts each PrecioSemilla and PrecioCurrante entry back from the cloned arrays, then applies the first-run state, so CosechasTipo[0] ends at 1. It also sets ActualizarNGUI.Actualiza so the menu relabels prices and counts, the same way Comprar and CargarPrefs already do. The loops run over CosechasTipo.Length and CantidadCurrantes.Length and index the price arrays with the same i. This mirrors the loops in CargarPrefs and GuardarPrefs and relies on the same stated requirement that the price arrays are at least as long as the count arrays.

Condonaciones are left alone on purpose. inapp sets noTienesNingunaCondonacion to false when condonaciones are granted, which shows they come from in-app purchases. Wiping something the player paid for as part of a farm restart would be wrong. Because Condonaciones is untouched, noTienesNingunaCondonacion stays correct without being recomputed. I also do not touch InTuto or InTutoStep. The tutorial is driven from elsewhere, and forcing it back to a step here could fight with whatever drives it.

Persisting the reset is the remaining question. One option is to delete each key with PlayerPrefs.DeleteKey, so the next start looks like a genuine first run. That would duplicate the whole key list a third time. Calling DeleteAll instead would also throw away anything else the game keeps in PlayerPrefs. The simpler choice is to call GuardarPrefs immediately after resetting the statics. It writes the reset values under exactly the same keys, including Condonaciones unchanged, and it ends with PlayerPrefs.Save. On the next start Dinero exists, so CargarPrefs takes the loading branch. It reads CosechasTipo0 as 1, the other counts as 0, DineroSegundo as SemillaAumento[0] and the original prices. That is the same state the first-run branch would have built. Saving at once also means a crash before the next pause cannot bring the old farm back. The stored format is unchanged: no new keys, no renamed keys.

For an example, suppose PrecioSemilla[0] starts at "10" and the player buys that seed twice. With DivideDinero and Multiplica behaving as plain arithmetic on the money strings, which they probably do, the first purchase raises the price to 10 + 5 * 2 = "20" and the second to "40". CosechasTipo[0] is then 3, since the first run gave 1. Today that state survives every restart. With the reset, PrecioSemilla[0] is "10" again, CosechasTipo[0] is 1, and DineroSegundo is SemillaAumento[0] rather than the sum of three increments. Dinero is whatever GameManager started with, and the saved PrecioSemilla0 key holds "10" straight away.

A second case is a player who has used condonaciones down to, say, 2 remaining. After the reset GameManager.Condonaciones is still 2, noTienesNingunaCondonacion is still false, and the saved Condonaciones key still holds 2. The next police catch spends one as before instead of halving Dinero.

The existing callers are unaffected. CargarPrefs keeps its name, its public access and its effects. The only additions are the snapshot at its start, which changes no values, and the moved first-run assignments. The header comment and the CargarPrefs comment get a sentence each, so they describe the reset and the snapshot rather than staying silent about them. The new public method is what a menu button or other script would call.

A test should buy a seed and a worker after CargarPrefs on a first run, then reset. It should assert that PrecioSemilla and PrecioCurrante equal their pre-purchase values, that CosechasTipo[0] is 1 with all other counts 0, and that DineroSegundo equals SemillaAumento[0]. It should also check that Condonaciones is unchanged. A second case should reload with CargarPrefs after the reset and check that the same state comes back from PlayerPrefs.

@@ -4,7 +4,8 @@
  * those calls need a scroll to have woken first. Each purchase goes through Comprar, which charges
  * the price, adds the item's income to DineroSegundo, raises the price and sets
  * ActualizarNGUI.Actualiza so the menu relabels. Progress is written to PlayerPrefs on quit or
- * pause and read back by CargarPrefs.
+ * pause and read back by CargarPrefs. ReiniciarPartida starts the farm over from a first run,
+ * keeping the Condonaciones, and saves that at once.
  */
 using UnityEngine;
 using System.Globalization;
@@ -27,6 +28,11 @@
 	public TextMesh Mensaje;
 	public GameObject[] Carteles;
 	public float lineLength = 7f;
+
+	// GameManager's money and prices as they were before CargarPrefs loaded anything, so a reset
+	// can go back to them after Comprar has raised the prices in place.
+	string dineroInicial;
+	string[] preciosSemillaIniciales, preciosCurranteIniciales;
 
 	void Awake () {
 		scrollScript = this;
@@ -139,10 +145,11 @@
 	{
 		// No Dinero key means a first run: one crop of type 0 and its income. Otherwise missing
 		// counts load as 0 and missing prices keep their current values; PrecioSemilla and
-		// PrecioCurrante must be at least as long as CosechasTipo and CantidadCurrantes.
+		// PrecioCurrante must be at least as long as CosechasTipo and CantidadCurrantes. The
+		// starting money and prices are copied first so ReiniciarPartida can return to them.
+		GuardarValoresIniciales();
 		if (!PlayerPrefs.HasKey("Dinero")) {
-			GameManager.CosechasTipo[0] = 1;
-			GameManager.DineroSegundo = GameManager.SemillaAumento[0];
+			PonerPartidaNueva();
 		} else {
 			GameManager.Dinero = PlayerPrefs.GetString("Dinero");
 			GameManager.DineroSegundo = PlayerPrefs.GetString("DineroSegundo");
@@ -160,6 +167,45 @@
 		ActualizarNGUI.Actualiza = true;
 	}
 
+	void GuardarValoresIniciales()
+	{
+		// Taken once, before anything is loaded or bought; a later call keeps the first copy, so
+		// prices already raised by Comprar are never taken as the starting ones.
+		if (preciosSemillaIniciales != null) {
+			return;
+		}
+		dineroInicial = GameManager.Dinero;
+		preciosSemillaIniciales = (string[])GameManager.PrecioSemilla.Clone();
+		preciosCurranteIniciales = (string[])GameManager.PrecioCurrante.Clone();
+	}
+
+	void PonerPartidaNueva()
+	{
+		// A first run owns one crop of type 0 and earns its income.
+		GameManager.CosechasTipo[0] = 1;
+		GameManager.DineroSegundo = GameManager.SemillaAumento[0];
+	}
+
+	public void ReiniciarPartida()
+	{
+		// Puts money, crops, workers and prices back to a first run and saves at once, so the old
+		// progress cannot come back from PlayerPrefs. Condonaciones are bought through inapp and
+		// are kept, so noTienesNingunaCondonacion stays as it is.
+		GuardarValoresIniciales();
+		GameManager.Dinero = dineroInicial;
+		for (int i = 0; i < GameManager.CosechasTipo.Length; i++) {
+			GameManager.CosechasTipo[i] = 0;
+			GameManager.PrecioSemilla[i] = preciosSemillaIniciales[i];
+		}
+		for (int i = 0; i < GameManager.CantidadCurrantes.Length; i++) {
+			GameManager.CantidadCurrantes[i] = 0;
+			GameManager.PrecioCurrante[i] = preciosCurranteIniciales[i];
+		}
+		PonerPartidaNueva();
+		ActualizarNGUI.Actualiza = true;
+		GuardarPrefs();
+	}
+
 	void GuardarPrefs()
 	{
 		// Key names match CargarPrefs exactly, with the index appended, as in PrecioSemilla0.
